On yes/no questions that offer the "add comment" link, clicking the link does nothing, so there is no way to enter a comment. A comment already stored with the answer is read when the question is drawn, but never shown.

Clicking the link should let the person type a comment right there in the question, and what they type should be kept as the answer's additional text. A saved comment should be visible as soon as the question appears. Writing a comment must not count as answering the question. Questions without the link should look and behave as they do now.

The link is a promise the question does not keep. `mClickLabel_Click` has an empty body, so a click on "add comment" ends there: nothing opens, nothing is stored, and the person gets no hint that the feature is missing. On a survey screen that is worse than having no link, because someone who wants to qualify a yes or a no is invited to do so and then ignored.

The loading half exists already. `Render` copies `CurrSubjectAnswer.AdditionalText` into `mComment`, and then adds only the link to `AnswerPanel`. The field is filled, but no control is given its text, so a stored comment stays invisible. The place where a comment belongs is therefore settled: it is the answer's additional text. What is missing is a control that shows it and a path that writes it back.

I see two ways to take the text: a separate dialog, or a box inside the answer panel. A dialog would need an owner window, its own buttons and captions, and a decision about what cancel means. The panel already stacks its controls and reports the height it used, so a box under the link fits with much less machinery. It also keeps the comment in view next to the answer it explains, which a dialog would hide again as soon as it closed.

The box is a multiline `TextBox` as wide as `MaxWidth`, starting at left 5 and using `AnswerFont`. It shows three rows and has a vertical scroll bar for anything longer. I considered letting it grow with the text, but that would mean a new layout pass while someone is typing, and everything below would shift under their eyes. `AcceptsReturn` is on, so Enter starts a new line in the comment and does not press whatever default button the hosting form has. Reading direction follows `RTL`.

Whether the box is open needs its own flag. Asking the control through `Visible` looks simpler, but in Windows Forms that getter also answers false when any parent is hidden. If the panel is laid out before it is on screen, a box that is meant to be open would be skipped and the height would come out too small. `mCommentOpen` records the intention, and both the layout and the click handler use it.

Order matters in `Render`. The box is built before the saved text is read, so it starts empty and hidden, and `Render` fills it afterwards. The `TextChanged` handler is attached only after the text is set, so showing a stored comment does not write anything back to the answer. `mComment` now falls back to an empty string when the additional text is null. That lets the rest of the code test its length safely, and a null that nobody touches stays null in the answer.

Layout is a small extension. Take a link whose bottom edge lands at 85. Today `liBottom` becomes 90 and that is the height returned. With the box closed the result is still 90. With the box open and a font height of 16, the box is 16 times 3 plus 8, so 56 high; it sits at 90, ends at 146, and the method returns 151. The 5 pixel gap after the box matches the one already used after the link.

The click has three cases. If the box is closed, it opens and takes the focus with the caret at the end. If it is open and empty, it closes again, so opening it by mistake costs nothing. If it is open and holds text, it stays open and gets the focus back. I do not want a click to hide a written comment, because the link still reads as an invitation to add one and the person could believe the text was lost.

Closing has one trap. When a focused control is hidden, Windows Forms hands the focus to another control, and a radio button that gains focus without the Tab key or a mouse button being down can treat that as being chosen. Here that could turn closing an empty comment into an answer. A mouse click on the link normally moves the focus there already, but I put it on the link explicitly before hiding the box, so the outcome does not rest on that.

The text is stored on each change rather than when the box loses focus. Moving to another question may detach the controls, and I do not want to depend on a focus event arriving before that happens. The write is gated on `mRendered`, and it touches only `mComment` and `CurrSubjectAnswer.AdditionalText`. The additional text is only read in this class today, so it still has to be checked that it accepts assignment; it very probably does, since a stored value has to get there somehow.

I deliberately do not call `OnAnswered` for a comment. That notification probably drives whatever follows an answer, such as skip logic or moving on, and a comment on a question with neither button chosen is not an answer. Firing it on every keystroke would be worse still. What remains to be checked is that a changed comment is saved along with the answer object even when nobody touches the buttons afterwards.

With values: if the additional text is "only on weekends", the present code puts that in `mComment` and shows just the link. With the new code the box appears at once with those words, and deleting " on weekends" leaves "only" in the answer. If the additional text is null, the box starts closed; one click opens it, typing "a" stores "a", and deleting it stores an empty string, after which the next click on the link closes the box.

`DetachSpecific` has to release the new control along with `mClickLabel`, and it also resets the open flag. Without that reset, the flag would still say open for a box whose reference is already gone. The next `Render` works the flag out again from the stored text. When `ShowAddComment` is off, no box is built or added, and the layout never reaches the new branch.

Tests should pin down the stored text after typing and after clearing, and that rendering alone leaves the additional text as it was, including null. They should also check that typing a comment leaves `TextAnswer` alone and raises no answered notification. For layout, the returned height should be the same as today while the box is closed and larger by the box height plus 5 while it is open. The last case worth having is a click on the link with text in the box, which must leave the box open.

@@ -4,6 +4,10 @@
  * calls InitRender to create and set up the controls, adds them to AnswerPanel, checks the button
  * that matches the saved answer, then triggers layout. ReArrangeAnswerPanel stacks the controls
  * vertically and returns the bottom edge it used. DetachSpecific drops the control references.
+ *
+ * Clicking the comment link opens a text box below it. What is typed there is stored at once as the
+ * answer's additional text, without reporting the question as answered. The box starts open when
+ * the answer already has a comment, and the link closes it again only while it is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +23,16 @@
 		private WrappingRadioButton mYesButton;
 		private WrappingRadioButton mNoButton;
 		private System.Windows.Forms.LinkLabel mClickLabel;
+		private System.Windows.Forms.TextBox mCommentBox;
+
+		// The comment box shows this many rows of text; longer comments scroll.
+		private const int kCommentRows = 3;
+		// Room for the borders of the comment box, in pixels.
+		private const int kCommentPadding = 8;
 
 		private string mComment = string.Empty;
+		// Kept apart from mCommentBox.Visible, which is also false while a parent is hidden.
+		private bool mCommentOpen = false;
 
 		public QuestionYesNo(Logic.Question inBaseQues): base(inBaseQues)
 		{			
@@ -33,6 +45,8 @@
 			mYesButton = null;
 			mNoButton = null;
 			mClickLabel = null;
+			mCommentBox = null;
+			mCommentOpen = false;
 		}					
 
 		private void InitRender()
@@ -81,7 +95,26 @@
 					mClickLabel.Left = QuestionSizes.kDeltaFromLeft + 2;
 					mClickLabel.Tag = 0;
 					mClickLabel.AutoSize = true;
-			}
+
+				InitCommentBox();
+			}
+		}
+
+		// Builds the comment box empty and hidden. Render fills it and decides whether it starts
+		// open; its Top comes from ReArrangeAnswerPanel.
+		private void InitCommentBox()
+		{
+			mCommentBox = new TextBox();
+			mCommentBox.Multiline = true;
+			// Enter starts a new line in the comment instead of pressing the form's default button.
+			mCommentBox.AcceptsReturn = true;
+			mCommentBox.ScrollBars = ScrollBars.Vertical;
+			mCommentBox.RightToLeft = RTL ? RightToLeft.Yes : RightToLeft.No;
+			mCommentBox.Font = AnswerFont;
+			mCommentBox.Left = 5;
+			mCommentBox.Width = MaxWidth;
+			mCommentBox.Height = mCommentBox.Font.Height * kCommentRows + kCommentPadding;
+			mCommentBox.Visible = false;
 		}
 					
 		public override void Render()
@@ -96,11 +129,20 @@
 			mYesButton.Checked = CurrSubjectAnswer.TextAnswer == mLogicQuestion.YesCoding;
 			mNoButton.Checked = CurrSubjectAnswer.TextAnswer == mLogicQuestion.NoCoding;
 
-			mComment = CurrSubjectAnswer.AdditionalText;
+			mComment = CurrSubjectAnswer.AdditionalText ?? string.Empty;
 
 			if (LogicQuestion.ShowAddComment) 
 			{
 				AnswerPanel.Controls.Add(mClickLabel);
+				AnswerPanel.Controls.Add(mCommentBox);
+
+				// The handler is attached after the text is set, so showing a saved comment does
+				// not write it back to the answer.
+				mCommentBox.Text = mComment;
+				mCommentBox.TextChanged += new EventHandler(mCommentBox_TextChanged);
+
+				mCommentOpen = mComment.Length > 0;
+				mCommentBox.Visible = mCommentOpen;
 			}
 
 			DoRelayout(null);
@@ -128,6 +170,13 @@
 			{
 				mClickLabel.Top = liBottom;
 				liBottom = mClickLabel.Bottom + 5;
+
+				if (mCommentOpen)
+				{
+					mCommentBox.Top = liBottom;
+					mCommentBox.Width = MaxWidth;
+					liBottom = mCommentBox.Bottom + 5;
+				}
 			}
 			return liBottom;
 		}
@@ -148,7 +197,50 @@
 
 
 		private void mClickLabel_Click(object sender, System.EventArgs e)
-		{		
-		}				
+		{
+			if (!mRendered)
+			{
+				return;
+			}
+
+			if (mCommentOpen && mComment.Length == 0)
+			{
+				// Hiding a focused box passes the focus on, and a radio button that receives it
+				// can take that as a click. Keep the focus on the link instead.
+				mClickLabel.Focus();
+				SetCommentOpen(false);
+				return;
+			}
+
+			// A box that holds text stays open, so a written comment never seems to be lost.
+			if (!mCommentOpen)
+			{
+				SetCommentOpen(true);
+			}
+
+			mCommentBox.Focus();
+			mCommentBox.SelectionStart = mCommentBox.TextLength;
+			mCommentBox.ScrollToCaret();
+		}
+
+		private void SetCommentOpen(bool inOpen)
+		{
+			mCommentOpen = inOpen;
+			mCommentBox.Visible = inOpen;
+
+			DoRelayout(null);
+		}
+
+		private void mCommentBox_TextChanged(object sender, EventArgs e)
+		{
+			// OnAnswered is not called here: a comment alone does not answer the question.
+			if (mRendered)
+			{
+				TextBox loSender = (TextBox) sender;
+
+				mComment = loSender.Text;
+				CurrSubjectAnswer.AdditionalText = mComment;
+			}
+		}
 	}
 }
